The elapsed time that the system's media controls show goes wrong in two cases. When a track's artwork arrives after playback has begun, the time falls back to where it stood at the last publish. When the length is unknown, as on a live stream, every reported position is turned into zero. The seek bar is also offered when there is no length to seek in.

The shown time should survive late artwork and follow the reported position on streams. Seeking should be offered, and passed on, only while the length is known, and never past the end.

The system runs its own clock between publishes, so the elapsed time it shows is only as good as the last value it was given and the moment it was given. Publish stamps publishedAt each time, and its comment says why: ShownPosition has to extrapolate from the same moment the system does. That pairing holds only if the position sent is the true one at that moment. I find two paths where it is not, and a seek command that ignores whether there is a length at all.

The first path is ShowCover. Once the image is in place it releases its own reference and calls Publish directly. Nothing brings the position forward first, so the value that goes out is the one from the previous publish, while the stamp becomes the present moment. The time that has passed between the two is lost, both for the system and for this class's own idea of what the system shows.

Take a track whose position was published as 0 seconds and whose artwork is ready 3 seconds later, while it plays. Under the present lines the artwork goes out with an elapsed time of 0, and the system's clock jumps back by 3 seconds. Under the new lines ShownPosition gives about 3 seconds, that becomes the position, and the artwork goes out with about 3.

A quick load is the nastier case. If the artwork takes 0.7 seconds, the clock ends up 0.7 seconds behind, and ShowPosition leaves alone any report within a second of the extrapolation when the duration has not changed. Nothing corrects a lag that small, so it can stay until some other publish puts it right. A slow load at least gets repaired by the next report, after a visible jump.

The remedy there is to take ShownPosition as the position just before Publish. I consider doing this inside Publish, so that no path could forget it, but I decide against it. A caller that has just put a fresh position in place, as ShowPosition probably does, still has the old stamp at that point, and Publish would add the time since that stamp on top of a value that is already right. Doing it in ShowCover keeps Publish as the plain sender of whatever position stands.

The second path is the clamp in ShowPosition. It holds the position between zero and the duration, and its own comment admits that with a zero duration the result is always zero. But zero is also how an unknown length is written here, since a negative duration is turned into it just above. So an unknown length is treated as an end at the very start. The program does hand over stations as tracks, so streams without a length are probably ordinary input and no curiosity.

For a stream reported at 95 seconds with a zero duration, the present lines give a position of 0. ShownPosition, however, does not cap when the duration is zero, so its value runs on from the last publish. Once it is a second or more past zero, the report no longer falls inside the slack, and 0 is published again. The system's time keeps restarting for as long as the stream plays.

With the new lines the same report stays at 95 seconds, because the upper limit applies only when the duration is above zero. The first such report is far from what is shown and is published. A following report at 95.5 seconds, half a second later, is close to the extrapolation and is skipped. The stream then behaves like any other track, and the repeated publishes go away too.

ShownPosition already has the right rule: cap only when the duration is known. The fault is that ShowPosition writes the same idea a second time and differently. So I want one Clamp that both go through, and the seek path as well. For a known length nothing moves: a report of 185 seconds in a track of 180 still becomes 180, and a negative one still becomes zero. The one extra effect in ShownPosition is a floor at zero, which matters only if the wall clock is set back while something plays.

The seek command has the same blind spot. ShowState turns it on whenever playback is playing or paused, with no look at the duration. On a stream that invites a seek which has no scale to be placed on. It should be on only when the state allows it and the length is known, which is what CanSeek says.

That makes the timing of the switch matter. A length can become known after the state has been set, when ShowPosition brings a duration that the track did not have, and a new track can take it away again without a change of state. Deciding only in ShowState would leave the command stale in both cases. A changed duration is never skipped in ShowPosition, so I put the decision in Publish, beside the playback state, and take it out of ShowState, which publishes right after anyway.

The handler side needs its share, because a seek is posted to the UI thread and things can change before it runs. At present it is raised unless the controls are disposed, with only negative times adjusted. I want the check and the limit made on the UI thread, at the moment of raising: a request for 200 seconds in a track of 180 is raised as 180, and one that lands when the length is unknown is dropped. The handler still answers success once the request is posted, since it cannot know the outcome by then.

For callers the public surface keeps its shape. What they notice is that SeekRequested never carries a time past the known end and stays silent for streams, which suits a listener that moves the player. The self test shows a position of 42 seconds in 3 minutes before it hands over a picture. That position passes the clamp untouched, and the later picture now goes out with the running time in place of the 42 seconds as first given. It still has to be checked what the player reports for a stream: if it always says zero, the shown time will keep returning to zero, as it does now.

A test should pin down the elapsed time after a picture arrives during playback, and again while paused, where it must not move. It should also report a position with a zero and with a negative duration and expect that position back, not zero. For seeking, the cases are a length that becomes known only after playback starts, a length that disappears with a new track, and a request beyond the end. Reading the elapsed value back from the info center after each step would probably be enough for the first group.

@@ -258,14 +258,7 @@
                 state is MediaState.Playing or MediaState.Paused);
             Enable(MediaCommand.Next, canSkip);
             Enable(MediaCommand.Previous, canSkip);
-
-            if (seekCommand != 0)
-            {
-                SendVoid(
-                    seekCommand,
-                    "setEnabled:",
-                    state is MediaState.Playing or MediaState.Paused);
-            }
+            // Seeking also depends on the duration, so Publish switches it.
 
             Publish();
         });
@@ -279,16 +272,14 @@
             return;
         }
 
-        // Negative durations count as unknown (zero). Position is then clamped into 0..duration,
-        // so with a zero duration it is always zero.
+        // Negative durations count as unknown (zero). Only a known duration caps the position, so
+        // a live stream keeps the time it reports.
         if (duration < TimeSpan.Zero)
         {
             duration = TimeSpan.Zero;
         }
 
-        position =
-            position < TimeSpan.Zero ? TimeSpan.Zero :
-            position > duration ? duration : position;
+        position = Clamp(position, duration);
 
         // Skipped when the duration is unchanged and the system's own extrapolation is within a
         // second. For example, with 62.4s shown, a report of 63.0s does not publish.
@@ -383,6 +374,10 @@
             // SetCover is expected to keep its own reference, so the alloc/init reference is
             // dropped here.
             Release(image);
+            // The artwork often arrives while the track is already playing. The position is
+            // brought up to now first; otherwise this publish would send the one from the last
+            // publish and set the system's clock back.
+            position = ShownPosition();
             Publish();
         });
     }
@@ -469,11 +464,32 @@
             shown += DateTime.UtcNow - publishedAt;
         }
 
-        // The position is capped at the duration only when the duration is known; with zero
-        // duration the extrapolation runs on.
-        return duration > TimeSpan.Zero && shown > duration
+        // With an unknown duration the extrapolation runs on.
+        return Clamp(shown, duration);
+    }
+
+    /// <summary>
+    /// Whether a seek has anywhere to go: something is playing or paused, and its duration is
+    /// known.
+    /// </summary>
+    private bool CanSeek =>
+        duration > TimeSpan.Zero &&
+        state is MediaState.Playing or MediaState.Paused;
+
+    /// <summary>
+    /// Holds a position between the start and the end. A zero duration means the end is not known,
+    /// and then only the start holds it.
+    /// </summary>
+    private static TimeSpan Clamp(TimeSpan position, TimeSpan duration)
+    {
+        if (position < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return duration > TimeSpan.Zero && position > duration
             ? duration
-            : shown;
+            : position;
     }
 
     private void Publish()
@@ -491,6 +507,14 @@
         // Stamped before anything is sent, so ShownPosition extrapolates from the same moment the
         // system does.
         publishedAt = DateTime.UtcNow;
+
+        // The duration can become known, or be lost, without a change of state, so the seek
+        // command is switched on every publish.
+        if (seekCommand != 0)
+        {
+            SendVoid(seekCommand, "setEnabled:", CanSeek);
+        }
+
         SendVoid(
             infoCenter,
             "setPlaybackState:",
@@ -671,13 +695,8 @@
 
             // Negative times clamp to the start.
             position = TimeSpan.FromSeconds(Math.Max(0, seconds));
-            Dispatcher.UIThread.Post(() =>
-            {
-                if (!center.disposed)
-                {
-                    center.SeekRequested?.Invoke(center, position);
-                }
-            });
+            // The end is checked on the UI thread, where the duration is kept.
+            Dispatcher.UIThread.Post(() => center.RaiseSeek(position));
         }
         catch (Exception)
         {
@@ -705,6 +724,18 @@
         }
 
         return HandlerSuccess;
+    }
+
+    /// <summary>
+    /// Hands a seek on, held within the duration of what is playing by the time it gets here. One
+    /// that finds nothing to seek in is dropped.
+    /// </summary>
+    private void RaiseSeek(TimeSpan requested)
+    {
+        if (!disposed && CanSeek)
+        {
+            SeekRequested?.Invoke(this, Clamp(requested, duration));
+        }
     }
 
     private void Raise(MediaCommand command)
